A UI element built on UIInteractable announces when it is hovered or selected, but never when that ends: the pointer-exit and deselect triggers do nothing. Anything shown on selection, such as a tooltip or detail panel, has no matching moment to hide again. Please make the end of a selection observable in the same ways as its start: a Unity event, a signal and a subclass hook. Code that selects an element directly must be able to end that selection too. Each end should be reported once, only after a reported selection, and existing select and click behaviour must stay as it is.

The element has a start but no end. Select plays the sound hook, invokes onBtnSelect, dispatches onSelect and calls PostSelect, and both the pointer-enter and the select trigger entries lead there. Their counterparts, PointerExit and Deselect, are registered with an empty callback, and their comments call them dummies. Whoever opens something in onSelect therefore has to guess when to close it, most likely by waiting for another element to be selected. That guess fails when the pointer simply moves off into empty space.

The wiring I need is already there. The object receives both leaving events today and throws the information away, so the natural step is to give those two callbacks something to do. The comments say the entries exist to capture the events and stop scrolling while sliders or scrollbars are used. I keep both entries registered for the same event types, so that purpose is still served, and only the callback bodies become meaningful.

The new side mirrors the old one: an onDeselect signal carrying the element, an onBtnDeselect Unity event, and a virtual PostDeselect hook, run by a public Deselect method in the order Select uses. I leave out a sound hook. The existing hooks are invoked without a null check, so a third one would throw for every owner that does not yet assign it, and a sound on leaving is not what is missing here.

A leave must not be reported when no selection was. Select does nothing while interactable is false, so a pointer crossing a greyed-out element produces no select, and a bare deselect would then confuse listeners that count or pair the two. I keep a private _selected flag that Select sets once it is past the interactable check and the sound hook. Deselect returns at once if the flag is off, and otherwise clears it before notifying anyone. Clearing first means a listener that calls Deselect again cannot cause a second report.

Deselect deliberately does not check interactable. If an element is selected and then switched off while the pointer is still on it, the listeners have already been told about the start and still need the end. Checking interactable on the way out would lose exactly that report and leave a panel hanging. The flag alone is the right condition, because it records what was announced rather than what would be allowed now.

Hover and EventSystem selection overlap, and that is the one real design question. After a click the EventSystem may hold this object as its selected one, and the pointer then moving away does not change that. If pointer-exit always ended the selection, the element would be reported as left while it still has the focus. So OnPointerLeft asks EventSystem.current whether currentSelectedGameObject is this gameObject, and if so it waits for the deselect event. If there is no current EventSystem, it simply ends the selection.

I considered two flags, one for hovered and one for focused, with the end reported once both are off. The trouble is that an object deactivated under the pointer probably gets no exit event, so the hovered flag would stay set and could later swallow a genuine end when the focus moves on. Asking the EventSystem at the moment of leaving needs no second piece of state. The other direction is simple: when the focus goes elsewhere, the selection ends even if an idle pointer still rests on the element.

Take an interactable element that the pointer crosses without a click. Under the present lines, entering gives one onSelect dispatch and leaving runs an empty callback, so a listener sees one start and nothing more. Under the new lines, entering gives the same single onSelect, and leaving gives one onBtnDeselect and one onDeselect carrying the element. If interactable is false throughout, both versions report nothing at all.

Now suppose the pointer enters, a click makes the EventSystem select this object, the pointer leaves, and the focus later moves to another element. Today that gives two onSelect dispatches, one from each entry, and silence afterwards. With the change there are still two onSelect dispatches, the pointer leaving reports nothing because the object is still the selected one, and the focus moving on gives a single onDeselect. I leave the double select alone, since listeners get it today.

Deactivation is the gap I accept and write down. I could react in OnDisable, but the base View class may have its own handling there, and hiding it by accident would be worse than the omission. Instead the comment on Deselect says that code which deactivates a selected element should call it. The method has to be public anyway, because GuiBase calls element.Select() directly, and such a caller needs a matching way to finish. A flag left over from a deactivated element does not block anything; the next leave still reports.

For existing callers nothing moves. Listeners on onSelect, onBtnSelect, onClick and onBtnClick get the same calls in the same order, because Select only gains an assignment between the sound hook and the Unity event. ModuleTile and PerkMenuItem derive from this class, and ModuleTile overrides PostSelect; the new hook has an empty body, so neither has to implement it. It still has to be checked that no subclass already has a member with one of the new names, since that would hide it and bring a compiler warning.

A test should pin the pairing. Enter then exit gives one start and one end. Exit on a non-interactable element gives none. Switching interactable off between enter and exit still gives one end. Exit while the object is the EventSystem's selected one gives none until the focus moves. Calling Deselect twice after one Select gives one report, and so does calling it from inside an onDeselect listener. One more case should call Deselect from within an onBtnSelect listener, which works because the flag is already set by then, although that listener's end is then announced before the onSelect signal goes out.

@@ -1,10 +1,12 @@
 /*
- * Wraps a button-like UI element so that hovering, selecting and clicking all feed two signals and
- * two Unity events. Awake looks for a standard Button and a BetterButton on the object or its
- * children, replaces their runtime click listeners with one that raises the click events, and adds
- * an EventTrigger whose pointer-enter and select entries call Select. Select only fires while the
- * element is interactable, which also requires the object to be active and any parent openable to
- * be open. A separate highlight image marks elements that cannot be interacted with at the moment.
+ * Wraps a button-like UI element so that hovering, selecting, leaving and clicking all feed three
+ * signals and three Unity events. Awake looks for a standard Button and a BetterButton on the
+ * object or its children, replaces their runtime click listeners with one that raises the click
+ * events, and adds an EventTrigger whose pointer-enter and select entries call Select, and whose
+ * pointer-exit and deselect entries end that selection. Select only fires while the element is
+ * interactable, which also requires the object to be active and any parent openable to be open.
+ * Deselect only fires after a reported selection. A separate highlight image marks elements that
+ * cannot be interacted with at the moment.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -32,6 +34,11 @@
     private readonly Signal<UIInteractable> _onClick = new Signal<UIInteractable>();
     private readonly Button.ButtonClickedEvent _onBtnClick = new Button.ButtonClickedEvent();
     private readonly UnityEvent _onBtnSelect = new UnityEvent();
+    private readonly Signal<UIInteractable> _onDeselect = new Signal<UIInteractable>();
+    private readonly UnityEvent _onBtnDeselect = new UnityEvent();
+
+    /// <summary>True from a reported select until its end has been reported</summary>
+    private bool _selected;
 
     private Button _btn;
     private BetterButton _bbtn;
@@ -42,6 +49,8 @@
     public Signal<UIInteractable> onClick { get { return _onClick; } }
     public Button.ButtonClickedEvent onBtnClick { get { return _onBtnClick; } }
     public UnityEvent onBtnSelect { get { return _onBtnSelect; } }
+    public Signal<UIInteractable> onDeselect { get { return _onDeselect; } }
+    public UnityEvent onBtnDeselect { get { return _onBtnDeselect; } }
 
     /// <summary>
     /// BetterButton takes precedence when both kinds are found. If neither is found, the element
@@ -94,12 +103,42 @@
         // hook.
         if(interactable) {
             playBtnSelect();
+            // Set before the listeners run, so that one of them can already call Deselect.
+            _selected = true;
             onBtnSelect.Invoke();
             onSelect.Dispatch(this);
             PostSelect();
         }
     }
     protected virtual void PostSelect() {}
+
+    /// <summary>
+    /// Ends a selection reported by Select and does nothing if there is none. An element that
+    /// stopped being interactable in the meantime still reports the end. Code that deactivates a
+    /// selected element should call this, because leaving events may not arrive any more.
+    /// </summary>
+    public void Deselect()
+    {
+        if(!_selected) return;
+        // Cleared first, so that a listener calling Deselect does not report the end twice.
+        _selected = false;
+        // Same order as in Select, but without a sound hook.
+        onBtnDeselect.Invoke();
+        onDeselect.Dispatch(this);
+        PostDeselect();
+    }
+    protected virtual void PostDeselect() {}
+
+    /// <summary>
+    /// While the EventSystem still has this object selected, the pointer leaving does not end the
+    /// selection. The deselect event does so once the focus moves on.
+    /// </summary>
+    private void OnPointerLeft()
+    {
+        EventSystem es = EventSystem.current;
+        if(es != null && es.currentSelectedGameObject == gameObject) return;
+        Deselect();
+    }
 
     protected override void Awake()
     {
@@ -143,19 +182,19 @@
             });
         }
         // Button behaviour
-        // Select + dummy event
+        // Select + deselect by pointer
         EventTrigger onSelect = gameObject.AddComponent<EventTrigger>();
         // Pointer-enter selects the element, so hovering counts as selecting it.
         EventTrigger.Entry onSelectEventEntry = new EventTrigger.Entry();
         onSelectEventEntry.eventID = EventTriggerType.PointerEnter;
         onSelectEventEntry.callback.AddListener((x) => Select());
         onSelect.triggers.Add(onSelectEventEntry);
-        // Dummy event to capture when used
+        // Ends the selection when the pointer leaves, and captures the event when used
         // Stops scrolling while using sliders/scrollbars
-        EventTrigger.Entry onSelectDummyEventEntry = new EventTrigger.Entry();
-        onSelectDummyEventEntry.eventID = EventTriggerType.PointerExit;
-        onSelectDummyEventEntry.callback.AddListener((x) => {});
-        onSelect.triggers.Add(onSelectDummyEventEntry);
+        EventTrigger.Entry onDeselectEventEntry = new EventTrigger.Entry();
+        onDeselectEventEntry.eventID = EventTriggerType.PointerExit;
+        onDeselectEventEntry.callback.AddListener((x) => OnPointerLeft());
+        onSelect.triggers.Add(onDeselectEventEntry);
         // Select only
         EventTrigger.Entry onSelectEventEntryV2 = new EventTrigger.Entry();
         // Selection made through the EventSystem also goes through Select, which still checks
@@ -163,11 +202,11 @@
         onSelectEventEntryV2.eventID = EventTriggerType.Select;
         onSelectEventEntryV2.callback.AddListener((x) => Select());
         onSelect.triggers.Add(onSelectEventEntryV2);
-        // Dummy event to capture when used
+        // Ends the selection when the focus moves on, and captures the event when used
         // Stops scrolling while using sliders/scrollbars
-        EventTrigger.Entry onSelectDummyEventEntryV2 = new EventTrigger.Entry();
-        onSelectDummyEventEntryV2.eventID = EventTriggerType.Deselect;
-        onSelectDummyEventEntryV2.callback.AddListener((x) => {});
-        onSelect.triggers.Add(onSelectDummyEventEntryV2);
+        EventTrigger.Entry onDeselectEventEntryV2 = new EventTrigger.Entry();
+        onDeselectEventEntryV2.eventID = EventTriggerType.Deselect;
+        onDeselectEventEntryV2.callback.AddListener((x) => Deselect());
+        onSelect.triggers.Add(onDeselectEventEntryV2);
     }
 }
